The seven column setters of the attachment entity all repeat the same six-line body: compare the field with the new value, raise PropertyChanging, write the field, then raise PropertyChanged with the property's name. Any fix or tweak to how changes are reported has to be made seven times, and a slip in one copy, such as a wrong name string or a missing event, would be easy to miss. The copies should be collapsed into one shared path. Every setter must keep raising exactly the same events, for exactly the same changes, as it does today.

Each public property on torreNexAttachment (FileID, ModuleID, FileName, ServerFileName, SizeInKB, DownloadCount and LastModified) has a setter with the same body. It tests `this._X != value`. If the values differ, it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with a string literal naming the property. The only things that vary are the field, the type and that literal. Two of the copies also carry comments explaining how the comparison behaves: ordinal string comparison in FileName, and lifted nullable comparison in DownloadCount. So the knowledge about equality is spread across individual setters rather than kept in one place.

The duplication is the weakness. It is not one property that goes wrong; it is that there are seven places to keep in step. A change-tracking listener relies on the ordering: changing is raised before the write so the old value is still readable, and changed is raised after it. That ordering is written out seven times. I want it written once.

My approach is a private generic method that takes the field by reference, the new value and the property name. It compares them with EqualityComparer<T>.Default, and on a difference runs the same three steps in the same order. Each setter body then shrinks to one call. I considered a helper that only raises both events while each setter keeps its own comparison and assignment. That would leave most of the repetition in place, and it would still split the "act only on a real change" rule across seven sites. Passing the field by ref is allowed here because every backing field is an instance field of this class. The helper needs `System.Collections.Generic` for EqualityComparer, so I add that import.

The main risk is that EqualityComparer<T>.Default must agree with the `!=` operator for every type used here.
- For int, both compare values.
- For string, `!=` is string inequality, which compares contents ordinally. The default comparer calls string.Equals, which is also ordinal and content-based, and it handles null on either side.
- For Nullable<int> and Nullable<DateTime>, the default comparer treats null against null as equal and null against a value as different, and otherwise compares the underlying values. That matches the lifted operators.
- For DateTime, both the operator and Equals compare ticks, so the comparison behaves the same as before.

LINQ to SQL writes the private fields directly through each column's Storage setting, so materialising a row never goes through these setters. That stays true, and loading still raises nothing.

Two concrete cases show nothing changes. Setting FileName to "a.pdf" when it already holds a separately built "a.pdf" string gives false from `!=` today, so no events fire. Under the new code EqualityComparer<string>.Default.Equals returns true, so again nothing fires. Setting DownloadCount from null to 0 counts as a change today, raising PropertyChanging with the shared empty args and then PropertyChanged("DownloadCount"). Under the new code the nullable comparer reports the two as unequal, and the helper raises the same two events with the same name. The caller that increments with `f.DownloadCount = f.DownloadCount + 1` still leaves a null count at null (null plus one is null). So no event fires there now, and none fires after the refactor.

The comments inside the FileName and DownloadCount setters describe the `!=` comparison. They would become false once that comparison moves into the helper. I move that content into the helper's summary, rewritten in terms of the default equality comparer, and drop the per-setter comments. SendPropertyChanging and SendPropertyChanged stay protected virtual, and the helper calls them the same way, so any override still takes part. No public name, attribute, column mapping or event signature changes.

A test should subscribe to both events on a fresh instance and assign each property twice with the same value. It should pin down that the first assignment raises exactly one changing and one changed event, with the right property name, and that the second raises none. It should also check that, inside the changing handler, the getter still returns the old value, and that null-to-0 on DownloadCount and null-to-a-date on LastModified both count as changes.

@@ -15,6 +15,7 @@
     using System.Data;
     using System.Linq.Expressions;
     using System.ComponentModel;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents a table in the mojoPortal database
@@ -62,12 +63,7 @@
             }
             set
             {
-                if ((this._FileID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FileID = value;
-                    this.SendPropertyChanged("FileID");
-                }
+                this.SetProperty(ref this._FileID, value, "FileID");
             }
         }
 		
@@ -80,12 +76,7 @@
             }
             set
             {
-                if ((this._ModuleID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ModuleID = value;
-                    this.SendPropertyChanged("ModuleID");
-                }
+                this.SetProperty(ref this._ModuleID, value, "ModuleID");
             }
         }
 		
@@ -102,14 +93,7 @@
             }
             set
             {
-                // String != compares contents ordinally, not references, so assigning an equal
-                // string built elsewhere raises no events.
-                if ((this._FileName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FileName = value;
-                    this.SendPropertyChanged("FileName");
-                }
+                this.SetProperty(ref this._FileName, value, "FileName");
             }
         }
 		
@@ -122,12 +106,7 @@
             }
             set
             {
-                if ((this._ServerFileName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ServerFileName = value;
-                    this.SendPropertyChanged("ServerFileName");
-                }
+                this.SetProperty(ref this._ServerFileName, value, "ServerFileName");
             }
         }
 		
@@ -140,12 +119,7 @@
             }
             set
             {
-                if ((this._SizeInKB != value))
-                {
-                    this.SendPropertyChanging();
-                    this._SizeInKB = value;
-                    this.SendPropertyChanged("SizeInKB");
-                }
+                this.SetProperty(ref this._SizeInKB, value, "SizeInKB");
             }
         }
 		
@@ -161,15 +135,7 @@
             }
             set
             {
-                // The nullable comparison is lifted: null against null counts as equal, and null
-                // against any number counts as a change, so going from null to 0 raises both
-                // events.
-                if ((this._DownloadCount != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DownloadCount = value;
-                    this.SendPropertyChanged("DownloadCount");
-                }
+                this.SetProperty(ref this._DownloadCount, value, "DownloadCount");
             }
         }
 		
@@ -182,12 +148,25 @@
             }
             set
             {
-                if ((this._LastModified != value))
-                {
-                    this.SendPropertyChanging();
-                    this._LastModified = value;
-                    this.SendPropertyChanged("LastModified");
-                }
+                this.SetProperty(ref this._LastModified, value, "LastModified");
+            }
+        }
+		
+        /// <summary>
+        /// Shared body of every column setter: acts only when the new value differs from the field
+        /// under the type's default equality comparer, raising PropertyChanging before the write
+        /// and PropertyChanged with the given name after it. Strings compare by contents
+        /// ordinally, not references, so assigning an equal string built elsewhere raises no
+        /// events. Nullable values count null against null as equal and null against any value as
+        /// a change, so going from null to 0 raises both events.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
